FileFormat says what kind of output a document has, but the file tools cannot say which file extension belongs to a format, or which format an extension stands for. Callers that hold a format have to keep their own mapping, while the known extensions sit in three separate lists that must be kept in step by hand.

Bring this knowledge together. Given a format, callers should get its usual extension, a free document path and an existing path renamed to match; given a document or template extension, they should get the format. Existing extension checks and template conversions must answer as before.

FileFormat is a public enum with five distinct values, and nothing around it connects a value to a file on disk. The extension knowledge lives next to it in s_wordExtensions, s_excelExtensions and s_templateExtensions, and none of the three mentions a format. Elsewhere in the program a plan controller falls back to FileFormat.xlsx and a scenario printer takes a FileFormat to create its document. At some point such code needs an extension for a file name, so it probably carries its own small switch.

The three lists also overlap. Adding a template type today means putting the template extension and the document extension into an application list and then pairing them again in s_templateExtensions. Forgetting one of these steps gives no error: the extension is simply unsupported, or the conversion hands it back unchanged. A fourth list mapping formats to extensions would make that worse, so I prefer to fold everything into one table and let each question read the column it needs.

The tempting shortcut is to derive the extension from the enum name. That does not work here, because Excel, Xls and xlsx are all the value 1, and Word and s_ff_Word are both 0. Which of the names ToString picks for a shared value is not something to build a file name on, and "word" or "excel" are not extensions anyway. It also means that FileFormat.Xls cannot ask for the old binary extension: it is the same value as Excel and gets ".xlsx". I state that in the enum's summary, since the name suggests otherwise.

So each row of the new table, s_fileTypes, holds a document extension, its template extension if there is one, the output format if there is one, and the application that opens it. The file already uses an array of named tuples for the template pairs, and I stay with that shape. The application is a small private enum whose zero value is None, which matters because FirstOrDefault on a tuple array yields a tuple of default values when nothing matches. An unknown extension therefore reads as belonging to no application and having no format, without a special case.

The support checks become a lookup of the row followed by a comparison of its application. I have to be sure the sets are the same as now. Word has twelve extensions today: four document and template pairs plus .rtf, .htm, .html and .txt. Excel has nine: four pairs plus .csv. The rows give exactly these. The only extension that is new to the table is .pdf, and its application is None, so both checks still say false for it.

Take IsExtensionSupportedByWord with "DOTX". At present it is normalized to ".dotx", found in s_wordExtensions, and the answer is true. With the table, the same normalized text matches the template column of the ".docx" row, whose application is Word, and the answer is again true. For ".pdf" the present lists contain nothing and give false; the table finds a row, but None is not Word, so it is false as well.

The two conversion methods need more care. They must not use the general lookup that matches either column, because GetDocumentExtensionForTemplateExtension promises to return a non-template extension as given. If it matched documents too, "DOCX" would come back as ".docx" instead of "DOCX". So each keeps matching on its own column and only the table behind it changes. The table now also holds rows with no template: for ".rtf", GetTemplateExtensionForDocumentExtension finds no pair today and returns ".rtf" through the null fallback; afterwards it finds a row whose template is null, and the same fallback returns ".rtf".

For the direction from format to extension, several rows share a format, so one has to be the usual one. I let the first row of a format decide and write that rule above the table: ".docx" for Word, ".xlsx" for Excel, ".html" ahead of ".htm". A separate flag column would say the same with more to maintain. A value outside the enum, such as a cast 7, has no row, and there I throw ArgumentOutOfRangeException, since an invented extension would only surface later as a file that opens wrongly.

The reverse direction returns a nullable format. ".dotx" answers Word, because a document made from that template is a Word document, and ".odt" and ".ods" count as Word and Excel too. ".txt" and ".csv" can be opened but are no output format in the enum, so they give null, just like an unknown extension. Consequently the round trip is not lossless: ".odt" goes to Word and Word goes to ".docx". That is right for the question of what a new file is called, and it is not a replacement for the template conversions.

Renaming a path for another format could simply call Path.ChangeExtension, but names with dots in them spoil that. For "tour 12.5" and Pdf, ChangeExtension would treat ".5" as the extension and produce "tour 12.pdf". I only replace an extension that the table knows, and otherwise append, so this gives "tour 12.5.pdf", while "plan.docx" becomes "plan.pdf". An old extension of the same format is replaced as well: "data.xls" for Excel becomes "data.xlsx", in line with what a new file in that format is called. A null path is refused with ArgumentNullException.

GetDocName gains a form that takes the format in place of the extension and passes the looked-up extension on to the existing one, so the choice of a free path stays in one place. Existing calls pass a string as the third argument, and a string never converts to FileFormat, so they keep binding to the method they use now. A null in that position still fits only the string form.

Tests should pin the complete Word and Excel sets, including false for ".pdf", and both conversions for every pair as well as for ".rtf" and an upper-case document extension. An empty extension belongs there too, because rows without a template hold null and must not match it. Beyond that I would check the usual extension for each enum value, null for ".csv" and ".txt", the exception for an undefined value, and the "tour 12.5" path. A check that no extension occurs in two rows follows from asking for the format and application of each one.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class ts_FileTools
     {
-        /// <summary>Output format of a document. The lower-case and s_ff names are older names of the same values.</summary>
+        /// <summary>
+        /// Output format of a document. The lower-case and s_ff names are older names of the same values,
+        /// so Xls is Excel and stands for ".xlsx" files, see <see cref="GetExtensionForFileFormat"/>.
+        /// </summary>
         public enum FileFormat
         {
             Word = 0,
@@ -24,12 +27,35 @@
             s_ff_Word = Word,
         }
 
-        private static readonly string[] s_wordExtensions = { ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf", ".odt", ".ott", ".htm", ".html", ".txt" };
-        private static readonly string[] s_excelExtensions = { ".xls", ".xlsx", ".xlsm", ".xlt", ".xltx", ".xltm", ".csv", ".ods", ".ots" };
-        private static readonly (string Template, string Document)[] s_templateExtensions =
+        /// <summary>The application that opens a file type; None for types that are only written.</summary>
+        private enum OfficeApplication
         {
-            (".dot", ".doc"), (".dotx", ".docx"), (".dotm", ".docm"), (".ott", ".odt"),
-            (".xlt", ".xls"), (".xltx", ".xlsx"), (".xltm", ".xlsm"), (".ots", ".ods"),
+            None = 0,
+            Word = 1,
+            Excel = 2,
+        }
+
+        /// <summary>
+        /// All known file types. No extension occurs in two rows.
+        /// The first row of a format gives the extension of new files in that format.
+        /// Rows without a format can be opened, but are no output format.
+        /// </summary>
+        private static readonly (string Document, string Template, FileFormat? Format, OfficeApplication Application)[] s_fileTypes =
+        {
+            (".docx", ".dotx", FileFormat.Word, OfficeApplication.Word),
+            (".doc", ".dot", FileFormat.Word, OfficeApplication.Word),
+            (".docm", ".dotm", FileFormat.Word, OfficeApplication.Word),
+            (".odt", ".ott", FileFormat.Word, OfficeApplication.Word),
+            (".rtf", null, FileFormat.Rtf, OfficeApplication.Word),
+            (".html", null, FileFormat.Html, OfficeApplication.Word),
+            (".htm", null, FileFormat.Html, OfficeApplication.Word),
+            (".txt", null, null, OfficeApplication.Word),
+            (".xlsx", ".xltx", FileFormat.Excel, OfficeApplication.Excel),
+            (".xls", ".xlt", FileFormat.Excel, OfficeApplication.Excel),
+            (".xlsm", ".xltm", FileFormat.Excel, OfficeApplication.Excel),
+            (".ods", ".ots", FileFormat.Excel, OfficeApplication.Excel),
+            (".csv", null, null, OfficeApplication.Excel),
+            (".pdf", null, FileFormat.Pdf, OfficeApplication.None),
         };
 
         private static string Normalize(string extension)
@@ -40,22 +66,49 @@
             return extension.StartsWith(".") ? extension : "." + extension;
         }
 
-        public static bool IsExtensionSupportedByWord(string extension) => s_wordExtensions.Contains(Normalize(extension));
-        public static bool IsExtensionSupportedByExcel(string extension) => s_excelExtensions.Contains(Normalize(extension));
+        /// <summary>The row of a document or template extension; all members are empty if it is unknown.</summary>
+        private static (string Document, string Template, FileFormat? Format, OfficeApplication Application) FindFileType(string extension)
+        {
+            string normalized = Normalize(extension);
+            return s_fileTypes.FirstOrDefault(t => t.Document == normalized || t.Template == normalized);
+        }
+
+        public static bool IsExtensionSupportedByWord(string extension) => FindFileType(extension).Application == OfficeApplication.Word;
+        public static bool IsExtensionSupportedByExcel(string extension) => FindFileType(extension).Application == OfficeApplication.Excel;
         public static bool IsFileWordDocument(string fileName) => IsExtensionSupportedByWord(Path.GetExtension(fileName ?? string.Empty));
 
         /// <summary>".dotx" gives ".docx"; an extension that is no template extension is returned as given.</summary>
         public static string GetDocumentExtensionForTemplateExtension(string extension)
         {
-            var match = s_templateExtensions.FirstOrDefault(t => t.Template == Normalize(extension));
+            var match = s_fileTypes.FirstOrDefault(t => t.Template == Normalize(extension));
             return match.Document ?? extension;
         }
 
         /// <summary>".docx" gives ".dotx"; an extension without a template form is returned as given.</summary>
         public static string GetTemplateExtensionForDocumentExtension(string extension)
         {
-            var match = s_templateExtensions.FirstOrDefault(t => t.Document == Normalize(extension));
+            var match = s_fileTypes.FirstOrDefault(t => t.Document == Normalize(extension));
             return match.Template ?? extension;
+        }
+
+        /// <summary>The extension of new files in the format, with the leading dot: Word gives ".docx".</summary>
+        public static string GetExtensionForFileFormat(FileFormat format)
+        {
+            var match = s_fileTypes.FirstOrDefault(t => t.Format == format);
+            return match.Document ?? throw new ArgumentOutOfRangeException(nameof(format));
+        }
+
+        /// <summary>".xls" and ".xltx" give Excel; null for an extension that belongs to no output format.</summary>
+        public static FileFormat? GetFileFormatForExtension(string extension) => FindFileType(extension).Format;
+
+        /// <summary>"plan.docx" gives "plan.pdf" for Pdf; an ending that is no known extension is kept ("tour 12.5.pdf").</summary>
+        public static string GetFilePathForFileFormat(string filePath, FileFormat format)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException(nameof(filePath));
+            string extension = GetExtensionForFileFormat(format);
+            bool hasKnownExtension = FindFileType(Path.GetExtension(filePath)).Document != null;
+            return hasKnownExtension ? Path.ChangeExtension(filePath, extension) : filePath + extension;
         }
 
         public static void EnsureDirectoryExists(string directory)
@@ -122,6 +175,10 @@
             return GetNextPossibleFileName(Path.Combine(folder, name + Normalize(extension)));
         }
 
+        /// <summary>A free path for the document name in the folder, with the extension of the format.</summary>
+        public static string GetDocName(string folder, string name, FileFormat format) =>
+            GetDocName(folder, name, GetExtensionForFileFormat(format));
+
         /// <summary>A new, unused file path in the temp folder: "prefix_suffix_&lt;guid&gt;.extension".</summary>
         public static string GetTemplateFileName(string extension, string prefix, string suffix) =>
             Path.Combine(Path.GetTempPath(), $"{prefix}_{suffix}_{Guid.NewGuid():N}{Normalize(extension)}");
